During defence a robot that drifts into the border band of the level grid gets the navigation obstacle event once, on the check where it enters. If it does not leave, for example because it slides along the edge, nothing prompts it again, and a robot that is already in a band at its first check is never prompted. Let designers set, per robot, how long a robot may stay in the band before it is treated as hitting the border again, counted from its last obstacle event. Robots without that setting must behave as they do today.

The border check is edge triggered. The condition in Update is `!hBorderCross && h_hitBorder || !vBorderCross && v_hitBorder`, and the two cross flags hold whether the robot was in each band at the previous check. So the block that pushes the robot runs only on the check where a flag goes from outside to inside. The comment above the condition says as much: staying in the band does not repeat it.

That is a weak signal for navigation. If the reaction to the first event does not take the robot out of the band, it can travel along the edge for the rest of the defence and hear nothing more about the border. The collider case is different: whenever a check sets `_isCollision`, the event goes out, so a robot stuck against an obstacle keeps being told. There is a second gap at the start. Both cross flags begin as true, so a robot placed in a band at its first check does not count as entering, and it has to leave and come back before it gets a border event at all.

Take a grid with min.z 0 and max.z 10 and a BorderDelta of 1, with z at 5 on one check and at 9.5 on all later ones, and x well inside. Today the first check at 9.5 sees the cross flag false and the hit flag true, so the block runs. On each later check both are true, the condition is false, and nothing happens however long the robot sits there.

The simplest remedy would be to drop the cross flags and run the block on every check inside the band. I don't want that. It would change every existing robot, and it would send an event at each interval, which gives navigation little time to carry out its reaction before it is interrupted again. The wait has to be tunable and has to be off by default, so I use a serialized float, `_borderRepeatTime`, in seconds, where zero or less means no repeat. Robots already set up in scenes and prefabs have no stored value for it and get zero.

For measuring the wait I considered comparing against Time.time, but time would then also pass while checks are not running, and a robot could get a repeat on its first check back. Adding up the time between checks avoids that. `_timer` already holds that amount when the interval is reached, so I keep it in a local before it is cleared. The sum lives in `_borderStayTime`, and `IsBorderRepeatDue` adds to it and compares it with the setting.

With the same positions, an interval of 0.5 and a repeat time of 2, the first check at 9.5 still runs the block as an entry, and that sets the sum to zero. The next three checks each add slightly more than 0.5, which leaves the sum around 1.5 and the result false. The fourth brings it just above 2, so the block runs again and the count starts over. With the repeat time at 0 the method returns false straight away, and the condition comes down to the same entry test as before.

The two bands need a decision about what counts as one stay. I use a single sum for both axes, because the robot is at the border whether it is the z or the x band that holds it. Sliding through a corner from one band to the other does not clear the count by itself, but entering the second band is still an entry and runs the block as it does now. Only a check outside both bands ends the stay and sets the sum back to zero.

Collisions matter as well. When a check finds another collider, Update posts the event and returns before it looks at the border. If the sum kept its old value through that, a border repeat could follow right behind a collision event. I therefore clear it in the collision branch, so the wait always runs from the last obstacle event of either sort. This also means that a robot pressed against something inside the band is prompted by the collision alone until it comes free.

The repeat goes through the same block as an entry, so a robot inside the band but still within the grid edges gets the event without being moved, exactly as on entry. The wait is only tested at checks, so it rounds up to the next one, and a setting shorter than `_updateTime` gives a repeat at every check. Three comments say that a push happens only on entry or that a robot starting in a band is not pushed, and they need new wording. PlayerMovement holds a serialized reference to this component, and that keeps working since no existing member changes.

A test should pin down four things: one event for a long stay when the setting is zero; repeats after the set time when it is positive, including for a robot that starts in the band; a fresh count after the robot leaves and re-enters; and a full wait after a collision event before the border speaks up again.

@@ -3,7 +3,8 @@
  * level grid, posting a navigation obstacle event to the robot's bus in either case. Awake reads
  * the grid bounds once and draws them as lines. A box overlap on the layer mask looks for a
  * collider other than the robot's own. If none is found, a position that newly enters a border
- * band is clamped through the NavMeshAgent.
+ * band is clamped through the NavMeshAgent. With a border repeat time set, a position that stays
+ * in a band is handled the same way again each time that long has passed.
  */
 using LORNEREX.Runtime.Gameplay;
 using LORNEREX.Runtime.Gameplay.Services;
@@ -19,6 +20,11 @@
         [SerializeField] private Robot _robot;
         [SerializeField] private Vector3 _size;
         [SerializeField] private float _updateTime;
+        /// <summary>
+        /// Seconds a robot may stay in a border band after its last obstacle event before the border
+        /// is reported again. Zero or less reports it only when the robot enters a band.
+        /// </summary>
+        [SerializeField] private float _borderRepeatTime;
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private bool _isCollision;
         public float Speed;
@@ -35,10 +41,15 @@
         /// <summary>
         /// Whether the robot was in the z border band at the previous check; this follows the first
         /// value of HitBorder, which tests z. Starting true means a robot already in a band at its
-        /// first check is not pushed.
+        /// first check does not count as entering it; only _borderRepeatTime can get it pushed there.
         /// </summary>
         private bool hBorderCross;
         private bool vBorderCross;
+        /// <summary>
+        /// Checked time spent in a border band since the last obstacle event. Both bands share it,
+        /// so sliding through a corner does not start a new stay.
+        /// </summary>
+        private float _borderStayTime;
         private bool h_hitBorder;
         private bool v_hitBorder;
         private LevelGrid levelGrid;
@@ -83,22 +94,30 @@
 
             if (_timer > _updateTime)
             {
+                var elapsed = _timer;
                 _timer = 0;
 
                 _robot.TryGetLocalVariable("Navigation.LastMoveDistance", out Distance);
                 CheckCollision();
                 if (_isCollision)
                 {
+                    // The robot is told about an obstacle here, so the border wait starts over.
+                    _borderStayTime = 0f;
                     _robot.EventBus.InvokeEvent("Navigation.ObstacleCollision", "");
                     return;
                 }
 
                    (h_hitBorder,v_hitBorder) = HitBorder(navMeshAgent.transform.position); 
 
-                // && binds before ||, so a push happens only on the check where the robot enters a
-                // band after being outside it; staying in the band does not repeat it.
-                if (!hBorderCross && h_hitBorder || !vBorderCross && v_hitBorder)
+                // && binds before ||, so this is true only on the check where the robot enters a
+                // band after being outside it.
+                var borderEntered = !hBorderCross && h_hitBorder || !vBorderCross && v_hitBorder;
+                // Staying in the band repeats the push only after _borderRepeatTime, if that is set.
+                var borderRepeatDue = IsBorderRepeatDue(elapsed);
+
+                if (borderEntered || borderRepeatDue)
                 {
+                    _borderStayTime = 0f;
                     var newPos = navMeshAgent.transform.position;
                     // With this local delta of 0 the clamp is to the grid edges, not the band: x
                     // 10.3 with max.x 10 moves by -0.3, while x 9.5 inside the band does not move
@@ -134,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time since the previous check to the current stay in a border band and tells
+        /// whether the stay has reached _borderRepeatTime. Uses the latest HitBorder result.
+        /// </summary>
+        private bool IsBorderRepeatDue(float elapsed)
+        {
+            if (_borderRepeatTime <= 0f)
+            {
+                return false;
+            }
+
+            // Outside both bands the stay is over, and the next one is counted from zero.
+            if (!h_hitBorder && !v_hitBorder)
+            {
+                _borderStayTime = 0f;
+                return false;
+            }
+
+            _borderStayTime += elapsed;
+            return _borderStayTime >= _borderRepeatTime;
+        }
+
         private (bool, bool) HitBorder(Vector3 newPosition)
         {
             // For example, with min.z 0, max.z 10 and BorderDelta 1, a z of 0.5 or 9.5 gives true
